The grid listing for sp4713330 always returns the whole view. Someone who works with the records of one source, or a few, has to fetch everything and pick the matching rows out afterwards.

Let a caller say which source ids the listing should cover, one or several, so that the database returns only those rows. It should also be possible to ask for rows that have no source id at all, alone or together with named ones. A caller who asks for nothing special must keep getting every row, exactly as today, through the same listing call.

The listing query in getGridData is a fixed string: it selects ten columns from v_sp4713330 and passes null where the parameters go. Nothing on the object can influence it, so every call brings back the full view. The source_id column is already among those selected, which means a caller can narrow the rows only after they have all arrived. The reference test does precisely that, scanning the returned rows for the source id TST13. That works for a small table, but the cost grows with rows nobody asked for.

I want the restriction to live on the model as a public field holding a list of source ids. The alternative is another getGridData that takes arguments, but the existing method is an override without parameters, and code that refreshes a grid probably calls it through the Model base type. With a field, whoever configures the model sets it once and each later refresh through the same call respects it. Public fields are also how this class already exposes its data, so the style fits.

The default has to be harmless. The main window and the tests create the model with the parameterless constructor and set no restriction, so an untouched list must mean every row. I treat an empty list and a null list alike: the condition comes back as an empty string, the query text is the same as now, and the parameters are still passed as null rather than as an empty array. I keep that last detail because I have not checked how OpenSQLP treats an array with no elements.

The values go in as parameters, never as text inside the query. OpenSQLP presumably takes its values by position under the names @p1, @p2 and so on, the naming the insert in Create also uses. So the helper numbers each marker from the count of the parameter list straight after adding the value, and markers and values cannot drift apart. Source ids are text, so a string array suits them without any conversion. This is also why I stop at source ids and do not add a depth range: doubles would have to be formatted as strings first, and that raises a decimal separator question this need does not require.

Take a list holding "A1" and "B2". Today there is nowhere to put it, and the query ends at v_sp4713330 and returns all rows. Afterwards the query ends with where source_id in (@p1, @p2), with "A1" and "B2" as its parameters, and only rows of those two sources return. With an empty list both versions send the same text and the same null.

Rows without a source id need separate care, because in SQL an in comparison never matches a null column, and a null parameter would not help. I let a null entry in the list stand for those rows. A list of "A1" and null gives where source_id in (@p1) or source_id is null, with one parameter. A list containing only null gives where source_id is null, with no markers, so the parameters fall back to null and no empty in () is ever produced. A repeated id merely repeats a marker and does not duplicate rows. An extremely long list could run into a database limit on in, but a handful of sources is the expected use.

Two comments would become untrue. The file header says the listing has no filter, and the summary on Select says every field is reset first. The restriction is a setting for the listing and not a column of the loaded record, so loading a row should leave it in place; otherwise opening one record would silently widen the next refresh. I reword both comments accordingly.

A test should create rows under two distinct source ids, list with one of them and check that the other is absent, then list with both. It should also check that clearing the list brings both back, that a null entry alone returns only rows whose source_id is null, and that the restriction survives a Select.

@@ -1,9 +1,11 @@
 /*
  * Database model for the sp4713330 table with nine numeric fields plus a text source_id. It
- * follows the Model pattern: getGridData lists every row from the v_sp4713330 view with no filter,
- * Select loads one row into the public fields, and Save, Create and Delete write them back.
+ * follows the Model pattern: getGridData lists the v_sp4713330 view, either every row or only the
+ * sources named in source_filter, Select loads one row into the public column fields, and Save,
+ * Create and Delete write them back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dorvatra.models
 {
@@ -19,17 +21,25 @@
         public double c;
         public double il;
         public string source_id;
+        /// <summary>
+        /// Source ids that getGridData lists. An empty or null list means every row, and a null
+        /// entry stands for the rows that have no source_id.
+        /// </summary>
+        public List<string> source_filter = new List<string>();
 
         public SP4713330() { }
 
         public override DBUtil.ResultData getGridData()
         {
             DBUtil.ResultData rslt;
-            rslt = App.db.OpenSQLP("select id, qc, depth, fs, pd, e, phi, c, il, source_id from v_sp4713330", null, false, true);
+            List<string> prms = new List<string>();
+            string cond = sourceCondition(prms);
+            rslt = App.db.OpenSQLP("select id, qc, depth, fs, pd, e, phi, c, il, source_id from v_sp4713330" + cond, prms.Count > 0 ? prms.ToArray() : null, false, true);
             return rslt;
         }
         /// <summary>
-        /// Every field is reset first. When no row matches, the swallowed exception from Rows[0]
+        /// Every column field is reset first, while source_filter is kept.
+        /// When no row matches, the swallowed exception from Rows[0]
         /// leaves zeros and an empty source_id, with id already set to id_.
         /// </summary>
         public override void Select(int id_)
@@ -82,5 +92,32 @@
         {
             App.db.ExecSQLP("insert into sp4713330 (qc, depth, fs, pd, e, phi, c, il, source_id) values(@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)", new object[] { qc, depth, fs, pd, e, phi, c, il, source_id }, true, true);
         }
+        /// <summary>
+        /// Builds the where clause for source_filter and adds its values to prms in marker order.
+        /// </summary>
+        private string sourceCondition(List<string> prms)
+        {
+            if (source_filter == null || source_filter.Count == 0)
+                return "";
+            List<string> marks = new List<string>();
+            bool withNull = false;
+            foreach (string src in source_filter)
+            {
+                if (src == null)
+                {
+                    withNull = true;
+                    continue;
+                }
+                prms.Add(src);
+                marks.Add("@p" + prms.Count.ToString());
+            }
+            // "in" never matches a null column, so those rows need their own condition.
+            if (marks.Count == 0)
+                return " where source_id is null";
+            string cond = " where source_id in (" + string.Join(", ", marks) + ")";
+            if (withNull)
+                cond += " or source_id is null";
+            return cond;
+        }
     }
 }
